The message box only knows its answer when it is closed with one of its own buttons, the title-bar close button or Escape. Closing it any other way, such as Alt+F4, the system menu, the taskbar or code that calls Close, leaves Result at its initial value. The caller of Show and the closed event then get an answer that does not fit the buttons: a plain OK box reports no OK. Any close without a chosen button should report the same answer the title-bar close button gives for that button set.

Right now Result is a plain auto property. Only two paths write it: Button_Click, which covers the dialog buttons and ButtonClose, and MyIWMessageBox_KeyDown, which covers Escape. Both set Result just before calling this.Close(). Show then reads messageBoxChild.Result once ShowDialog returns, and MessageBoxChildWindow_Closed passes the same value to OnMessageBoxClosed. Nothing sets Result on any other route to closing the window.

A WPF window has more ways to close than those two handlers. Alt+F4 and the system menu's Close item close it directly. So does the taskbar's close command, and so does any code that calls Close on the window, perhaps through the view manager when a shell is removed. On all of these paths neither handler runs, and Result still holds the default value of IWMessageBoxResult, probably None. For a YesNo box the Show call returns that default. The title-bar close button would have returned No and Escape would also have returned No. For an Ok box the close button and Escape both give OK, but Alt+F4 gives the default. Callers that compare against Yes mostly survive this by accident. Any caller that waits for OK, or that switches on the exact answer, gets a value no button of that box could produce.

The mapping that should apply already exists twice. ButtonClose uses a switch: Ok gives OK; OkCancel, YesNoCancel and RetryCancel give Cancel; AbortRetryIgnore gives Ignore; YesNo gives No; anything else gives None. Escape uses an if chain that produces the same values, except that an unrecognised type falls through to Cancel. I want a third caller of that same mapping, so I am pulling it into one private static helper. The helper takes the button set and the fallback for an unrecognised set. The close button passes None, Escape passes Cancel, and the documented difference between the two stays exactly as it is today. Both existing paths give the same results as before for every button set.

The new path hangs off the window's Closing event. That event runs for every close, whatever starts it, and it runs before Closed, so OnMessageBoxClosed and Show both see the filled-in value. I subscribe to it in MessageBoxChildWindow, next to the existing Closed subscription, rather than in the constructor. buttonType holds a real value only after DisplayButtons has run. A window closed before it was configured keeps today's behaviour and does not invent an answer from the enum's zero value. Overriding OnClosing would also work, but CustomWindow is a base I would rather not assume anything about, and the file already prefers event subscriptions.

The Closing handler must not overwrite an answer the user actually chose. Every button and Escape path sets Result before Close, so the handler needs to know whether that happened. Comparing Result against None would be wrong, because None is a legitimate value: the close button returns it for an unrecognised button set. I am instead giving Result a backing field and a flag that the public setter raises. The Closing handler writes the backing field directly and leaves the flag alone. So when the closing is cancelled elsewhere, the dismissal value is not treated as an explicit choice, and a later button click still replaces it through the setter.

Result keeps its name, type and public getter and setter. Show and the code that reads the answer after ShowDialog work as before. External code that assigns Result before closing also counts as a choice, which seems right: whoever sets it explicitly has decided.

Take a YesNo box closed with Alt+F4. Today neither handler runs, Result stays at the enum default, and Show returns that default; OnMessageBoxClosed receives the same. With the change, Closing finds the flag still false, asks the helper for YesNo with fallback None and stores No. Show returns No, the same as the title-bar close button would have.

Now an OkCancel box where the user clicks btnYes. Button_Click reads the CommandParameter OK through the setter, which raises the flag, and calls Close. Closing sees the flag and leaves Result alone, so Show returns OK, as it does today.

In a RetryCancel box, Escape still gives Cancel: the helper's RetryCancel case returns Cancel without reaching the fallback. In an AbortRetryIgnore box the close button still gives Ignore. A box whose buttonType is an undefined cast value gives None from the close button, Cancel from Escape and None from Alt+F4. That last one is the close-button rule, since Alt+F4 is the keyboard form of the same title-bar close.

Some comments become false and need mending. The Result summary says only Button_Click or Escape write it. The note above ShowDialog in Show says those two handlers have stored Result by the time it returns. The buttonType summary names only the close button and Escape as its readers. The comment in Button_Click about mirroring Escape is still accurate in substance, but it should describe the shared mapping instead of the switch that goes away. The Escape comment that lists the mapping stays valid, because the helper with a Cancel fallback gives exactly those values. I am putting the two new fields beside buttonType in the private members region, and the Closing handler and the helper beside the existing Closed handler.

The Closing subscription is repeated if MessageBoxChildWindow is called twice on one instance, just as the Closed subscription already is. The handler is idempotent once the field is filled, so a duplicate call does no harm beyond running twice. I am not changing the Closed subscription pattern, since that is outside this fix.

A test should show a YesNo box and close it programmatically with Close, then expect No from Show and from OnMessageBoxClosed. It should do the same for Ok and expect OK, and for OkCancel and expect Cancel. It should then click btnYes in a YesNo box and expect Yes, to prove a real choice is not overwritten. Escape in an AbortRetryIgnore box should still give Ignore. Finally it should cancel a close from another Closing handler, then click btnNo in a YesNo box, and expect No through the setter rather than a leftover dismissal value.

@@ -72,10 +72,22 @@
         /// </summary>
         public event MessageBoxClosedDelegate OnMessageBoxClosed;
         /// <summary>
-        /// Written by Button_Click or the Escape handler just before Close, and read by Show after
-        /// ShowDialog returns.
-        /// </summary>
-        public IWMessageBoxResult Result { get; set; }
+        /// Written by Button_Click or the Escape handler just before Close, or by the Closing
+        /// handler when the window is closed any other way, and read by Show after ShowDialog
+        /// returns. Setting it marks the result as chosen.
+        /// </summary>
+        public IWMessageBoxResult Result
+        {
+            get
+            {
+                return result;
+            }
+            set
+            {
+                result = value;
+                resultChosen = true;
+            }
+        }
 
         /// <summary>
         /// Overloads without a container use ContainerAccessPoint.Container and resolve the
@@ -168,8 +180,9 @@
             if (newChild != null && messageBoxChild != null)
             {
                 messageBoxChild.MessageBoxChildWindow(title, message, buttons, icon);
-                // ShowDialog returns only after Close. By then Button_Click or the Escape handler
-                // has stored Result.
+                // ShowDialog returns only after the window closes. By then Button_Click, the
+                // Escape handler or, for any other way of closing, the Closing handler has stored
+                // Result.
                 newChild.ShowDialog();
                 return messageBoxChild.Result;
             }
@@ -213,9 +226,21 @@
 
         /// <summary>
         /// Recorded by DisplayButtons. The close button and Escape read it to choose a result,
-        /// because they have no CommandParameter of their own.
+        /// because they have no CommandParameter of their own. The Closing handler reads it too
+        /// when the window is closed without either.
         /// </summary>
         private IWMessageBoxButtons buttonType;
+
+        /// <summary>
+        /// Backing field of Result. The Closing handler writes it directly so that a dismissal
+        /// value does not count as a chosen result.
+        /// </summary>
+        private IWMessageBoxResult result;
+
+        /// <summary>
+        /// Raised by the Result setter, so the Closing handler keeps an explicitly chosen result.
+        /// </summary>
+        private bool resultChosen;
         #endregion Private member variables
 
         #region IView Members
@@ -247,6 +272,9 @@
                // Subscribing here means OnMessageBoxClosed fires with the final Result once the
                // window closes.
                this.Closed+= MessageBoxChildWindow_Closed;
+               // Closing runs for every way of closing, so a close without a button or Escape
+               // still gets a result that fits the buttons.
+               this.Closing += MessageBoxChildWindow_Closing;
                this.Title = title;
                this.TextMessage = message;
                DisplayButtons(buttons);
@@ -383,30 +411,11 @@
         {
             Button myButton = sender as Button;
             // The close button carries no result, so one is derived from buttonType. For example,
-            // YesNo gives No and AbortRetryIgnore gives Ignore. This mirrors Escape except that an
-            // unrecognised type gives None here but Cancel there.
+            // YesNo gives No and AbortRetryIgnore gives Ignore. This shares its mapping with
+            // Escape except that an unrecognised type gives None here but Cancel there.
             if (ButtonClose == myButton)
             {
-                switch (buttonType)
-                {
-                    case IWMessageBoxButtons.Ok:
-                        Result = IWMessageBoxResult.OK;
-                        break;
-                    case IWMessageBoxButtons.OkCancel:
-                    case IWMessageBoxButtons.YesNoCancel:
-                    case IWMessageBoxButtons.RetryCancel:
-                        Result = IWMessageBoxResult.Cancel;
-                        break;
-                    case IWMessageBoxButtons.AbortRetryIgnore:
-                        Result = IWMessageBoxResult.Ignore;
-                        break;
-                    case IWMessageBoxButtons.YesNo:
-                        Result = IWMessageBoxResult.No;
-                        break;
-                    default:
-                        Result = IWMessageBoxResult.None;
-                        break;
-                }
+                Result = GetDismissResult(buttonType, IWMessageBoxResult.None);
             }
             else
             {
@@ -423,6 +432,47 @@
         }
 
         /// <summary>
+        /// Handles the Closing event of the MessageBoxChildWindow control. When the window is
+        /// closed without a button or Escape, for example by Alt+F4 or the system menu, Result is
+        /// taken from buttonType exactly as the close button would take it.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        private void MessageBoxChildWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The field is written directly, so a close cancelled elsewhere does not count as an
+            // explicit choice and a later button click still replaces it.
+            if (!resultChosen)
+            {
+                result = GetDismissResult(buttonType, IWMessageBoxResult.None);
+            }
+        }
+
+        /// <summary>
+        /// Gives the result of dismissing the box without choosing one of its buttons. Ok gives
+        /// OK, YesNo gives No, AbortRetryIgnore gives Ignore and the sets with a Cancel button
+        /// give Cancel. An unrecognised set gives fallback.
+        /// </summary>
+        private static IWMessageBoxResult GetDismissResult(IWMessageBoxButtons buttons, IWMessageBoxResult fallback)
+        {
+            switch (buttons)
+            {
+                case IWMessageBoxButtons.Ok:
+                    return IWMessageBoxResult.OK;
+                case IWMessageBoxButtons.OkCancel:
+                case IWMessageBoxButtons.YesNoCancel:
+                case IWMessageBoxButtons.RetryCancel:
+                    return IWMessageBoxResult.Cancel;
+                case IWMessageBoxButtons.AbortRetryIgnore:
+                    return IWMessageBoxResult.Ignore;
+                case IWMessageBoxButtons.YesNo:
+                    return IWMessageBoxResult.No;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
         /// Handles the Closed event of the MessageBoxChildWindow control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -493,14 +543,7 @@
 
                         // Ok maps to OK, YesNo to No, AbortRetryIgnore to Ignore. Every other
                         // type, including unrecognised ones, maps to Cancel.
-                        if (myWindow.buttonType == IWMessageBoxButtons.Ok)
-                            this.Result = IWMessageBoxResult.OK;
-                        else if (myWindow.buttonType == IWMessageBoxButtons.YesNo)
-                            this.Result = IWMessageBoxResult.No;
-                        else if (myWindow.buttonType == IWMessageBoxButtons.AbortRetryIgnore)
-                            this.Result = IWMessageBoxResult.Ignore;
-                        else
-                            this.Result = IWMessageBoxResult.Cancel;
+                        this.Result = GetDismissResult(myWindow.buttonType, IWMessageBoxResult.Cancel);
 
                         this.Close();
                         break;
